When one of these end-to-end game tests fails, the message says almost nothing about where the game was. A wait that times out, whether for the level sweep, the level 2 target, play resuming or the game-over panel, reports only the timeout. A wrong count of marked tiles reports a bare "expected 3, actual 2". To find out what happened, someone has to rerun the test and inspect the board by hand. Failures of these waits and of the marked-tile checks should report the scene, play status, labels and the full board at the moment of failure. Every check must stay exactly as strict as it is now.

These tests drive the game through GamePlayer commands and then wait or assert. Most of the waiting goes through Until from Board: a condition is polled until it holds or the time runs out. The default is 10 s, or a shorter limit such as 3f or 2f where the test passes one. The comment in GameOver says the wait "must end in the game-over panel", so Until probably fails the test when the time runs out. Whatever it throws on its own can only describe the timeout. It has no idea that the test was waiting for play status Next, for columns 0, 5 and 9 to empty, or for the target label to read 3000.

The other weak spot is Selected(). It counts the tiles that TileLetter prints in lower case, and ATapSelectsAGroup and TheHintShowsAGroupAfterThreeIdleSeconds compare that count with Assert.Equal. If the tap marks two tiles instead of three, xunit reports only Expected 3, Actual 2. It does not say which two tiles, what the board looked like, or whether play had even started. The column-string assertions in the hint test already show their own strings, so they explain themselves. The bare counts do not.

The same facts would help in every one of these failures. I want a single helper, State(), that describes where the game stands. Outside the classic scene that is just "scene " plus EngineHost.SceneName, because the menu has no board or play status worth reading. Inside EasyClixClassic the helper adds LoadingController.gameStatus.playStatus, the text of Label-Level, Label-Score and Label-Target, the marked count from Selected(), and one line per column as Board's Column(x) prints it. Column already prints marked tiles in lower case and empty cells as '.'. The dump therefore shows both the selection and the holes that a sweep or settle leaves, and the failure message reads in the same terms the tests already use.

State() runs when a test is already failing, so it must never throw and hide that failure. The labels are found with GameObject.Find, and a missing label is written as "missing" instead of being dereferenced. Anything else that goes wrong is caught: a gameStatus that is not set, or a Column that cannot read the board mid-transition. In that case the helper returns what it has gathered so far plus "rest unreadable: " and the exception message. The original failure then stays the headline, and the note only adds to it.

For the waits, I considered a local wrapper with the same parameters as Until. That would mean guessing Until's delegate type and its default limit. The lambdas here may be bound to Func<bool> or to a delegate of Board's own. Passing a Func<bool> through would break the build if it is the latter. Re-stating 10 s as a literal would also duplicate a default that belongs to Board. So the wrapper, Awaiting, takes a description and an Action, and each call site passes the unchanged Until call inside a lambda. Until keeps its own timeout and condition and is simply called from one level deeper. If it throws, Awaiting rethrows a new Exception. The message is "Waiting for " plus the description plus " failed at " plus State(), and the original exception is kept as the inner one, so its text and stack are still printed.

For the counts, Check(bool ok, string what) calls Assert.True with the description followed by " at " and State(). Swapping Assert.Equal(3, Selected()) for Check(Selected() == 3, …) keeps the same condition, so nothing is loosened. The actual count still appears, because State() reports "marked N". I use Assert.True rather than keeping Assert.Equal because that overload accepts a message and Assert.Equal for ints does not.

Every Until in the file gets the wrapper. That covers the wait for Next in PopTheLastGroupOfLevelOne and the game-over wait in GameOver. In NoGroupLeftSweepsTheBoardThenEndsTheLevel it covers the three waits for the sweep, the 3000 target and Play, and the later wait for the game-over panel. It covers the wait for Play and the game-over wait in GameOverContinueForEightCoinsKeepsTheLevelsStartScore, and the game-over wait after the red pair pops in AGameThatEndsIsListedOnTheClassicBoard. Each description names what the test expects at that point, such as "the game-over panel at level 2" or "play to resume after continuing". The three bare Selected() comparisons become Check calls: the 3 after "tap 1 0", the 0 after "tap 5 5", and the 0 once the hint has faded.

Take ATapSelectsAGroup when the tap marks only two of the reds. Today the failure says Expected 3, Actual 2. With the change it starts "tap 1 0 should mark the L of three reds at scene EasyClixClassic, status Play". It goes on with the three labels and "marked 2", then ten column lines. Column 0's line shows at a glance which of its bottom tiles are lower case.

Now take the sweep wait in NoGroupLeftSweepsTheBoardThenEndsTheLevel when a column never empties within 3 s. Today only Until's own timeout is reported. With the change the message begins "Waiting for columns 0, 5 and 9 to empty in the sweep failed at scene EasyClixClassic", followed by the status, the target label and the columns. That separates two different faults: a sweep that stalls with tiles left in column 5, and a status that has already moved on.

There are edge cases. Awaiting catches Exception, which covers xunit's assertion exceptions as well as anything Until might throw. It changes the type the runner sees, but not the fact that the test fails. If Until returns normally, Awaiting does nothing, so passing tests behave exactly as before. State() is built only on the failure path, after Until has stopped polling, so the dump is not computed on every poll. It calls Selected() and Column(x) one extra time, and both only read the board. Check builds its message even when the condition holds, which costs one State() per call. That is fine for three calls in whole-game tests. The message does mean reading the board at those three points, which those tests already do.

Nothing else needs to change. Board, GamePlayer and the scene components are untouched. No assertion value, wait length or command sequence moves, and the comments beside the waits stay true, because each Until is still called with the same arguments. No test name changes. The file already uses System, and Action comes from there, so no new import is needed.

To confirm the diagnostics work, I can deliberately break one expectation locally. Changing the 3 in the tap test to 4 should produce the dump with "marked 3" and the lower-case reds in column 0. Shortening the sweep wait's limit to a few milliseconds should produce the "Waiting for columns 0, 5 and 9 to empty in the sweep" message with the inner timeout attached. I would not keep either in the file.

@@ -27,6 +27,53 @@
 		}
 
 		/// <summary>
+		/// Describes where the game stands, for failure messages: the scene and, inside the classic
+		/// game, the play status, level, score, target, the number of marked tiles and every
+		/// column as Column prints it. A state that cannot be read is reported, not thrown, so the
+		/// original failure is never hidden.
+		/// </summary>
+		static string State()
+		{
+			string state = "scene " + EngineHost.SceneName;
+			try {
+				if (EngineHost.SceneName != "EasyClixClassic") {
+					return state;
+				}
+				state += ", status " + LoadingController.gameStatus.playStatus;
+				foreach (string label in new string[] { "Label-Level", "Label-Score", "Label-Target" }) {
+					GameObject found = GameObject.Find(label);
+					state += ", " + label + " " + (found == null ? "missing" : found.GetComponent<UILabel>().text);
+				}
+				state += ", marked " + Selected();
+				for (int x = 0; x < 10; x++) {
+					state += "\ncolumn " + x + " " + Column(x);
+				}
+				return state;
+			} catch (Exception e) {
+				return state + ", rest unreadable: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Runs a wait, usually an Until, and if it fails rethrows with what was awaited and the
+		/// state of the game, so a timeout tells more than that the time ran out.
+		/// </summary>
+		static void Awaiting(string what, Action wait)
+		{
+			try {
+				wait();
+			} catch (Exception e) {
+				throw new Exception("Waiting for " + what + " failed at " + State(), e);
+			}
+		}
+
+		/// <summary>Asserts a condition, adding the state of the game to the failure message.</summary>
+		static void Check(bool ok, string what)
+		{
+			Assert.True(ok, what + " at " + State());
+		}
+
+		/// <summary>
 		/// Counts tiles that TileLetter prints in lower case, which these tests treat as marked by
 		/// a tap or the hint; a tapped group of three gives 3.
 		/// </summary>
@@ -63,7 +110,8 @@
 			p.Execute("tap 0 0");
 			p.Execute("wait 0.2");
 			p.Execute("tap 0 0");
-			Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Next);
+			Awaiting("play status Next after popping the last group of level one",
+				() => Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Next));
 		}
 
 		static GamePlayer GameOver()
@@ -72,7 +120,7 @@
 			PaintNoGroups();
 			// A board with no group leaves no move, so waiting (up to Until's default 10 s) must
 			// end in the game-over panel.
-			Until(p, () => GameObject.Find("Panel-GameOver") != null);
+			Awaiting("the game-over panel on a board without groups", () => Until(p, () => GameObject.Find("Panel-GameOver") != null));
 			return p;
 		}
 
@@ -292,14 +340,14 @@
 			Paint(1, 0, BunType.Red);
 			Paint(0, 1, BunType.Red);
 			p.Execute("tap 1 0");
-			Assert.Equal(3, Selected());
+			Check(Selected() == 3, "tap 1 0 should mark the L of three reds");
 			Assert.Equal("rr", Column(0).Substring(0, 2));
 			Assert.Equal("45", Text("Label-Pop"));
 			Assert.Equal("3", Text("Label-Star"));
 			p.Execute("wait 0.2");
 			// A tap on a tile with no group clears the selection.
 			p.Execute("tap 5 5");
-			Assert.Equal(0, Selected());
+			Check(Selected() == 0, "tap 5 5 should clear the selection");
 		}
 
 		[Fact]
@@ -370,7 +418,7 @@
 			p.Execute("wait 0.6");
 			Assert.Equal("rrRR", Column(0).Substring(5, 2) + Column(8).Substring(9) + Column(9).Substring(9));
 			p.Execute("wait 1.1");
-			Assert.Equal(0, Selected());
+			Check(Selected() == 0, "the hint should leave nothing marked after 4.2 s");
 		}
 
 		[Fact]
@@ -380,17 +428,18 @@
 			PopTheLastGroupOfLevelOne(p);
 			// The final sweep empties columns 0, 5 and 9 within 3 s; the target for level 2 (3000)
 			// shows only after the sweep.
-			Until(p, () => Column(0) + Column(5) + Column(9) == new string('.', 30), 3f);
+			Awaiting("columns 0, 5 and 9 to empty in the sweep",
+				() => Until(p, () => Column(0) + Column(5) + Column(9) == new string('.', 30), 3f));
 			Assert.Equal("1000", Text("Label-Target"));
-			Until(p, () => Text("Label-Target") == "3000", 2f);
+			Awaiting("the level 2 target of 3000", () => Until(p, () => Text("Label-Target") == "3000", 2f));
 			Assert.Equal("2", Text("Label-Level"));
-			Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Play);
+			Awaiting("play to resume at level 2", () => Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Play));
 			Assert.DoesNotContain('.', Column(9));
 
 			// With 2000 points against level 2's 3000 target, a board without groups ends in
 			// Failed and the game-over animation.
 			PaintNoGroups();
-			Until(p, () => GameObject.Find("Panel-GameOver") != null);
+			Awaiting("the game-over panel at level 2", () => Until(p, () => GameObject.Find("Panel-GameOver") != null));
 			Assert.Equal(PlayStatus.Failed, LoadingController.gameStatus.playStatus);
 			Assert.Equal("ShowGameOver", GameObject.Find("Panel-GameOver").GetComponent<Animation>().lastPlayed);
 		}
@@ -430,9 +479,9 @@
 			Assert.Equal("1", Text("Label-Level"));
 			Assert.Equal("4", Text("Label-Coin"));
 
-			Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Play);
-			PaintNoGroups();
-			Until(p, () => GameObject.Find("Panel-GameOver") != null);
+			Awaiting("play to resume after continuing", () => Until(p, () => LoadingController.gameStatus.playStatus == PlayStatus.Play));
+			PaintNoGroups();
+			Awaiting("the game-over panel after continuing", () => Until(p, () => GameObject.Find("Panel-GameOver") != null));
 			// With only 4 coins left, a second continue is refused: the panel stays and the coins
 			// are unchanged.
 			p.Execute("send GameLevel UseCoinToContinueGame");
@@ -531,7 +580,7 @@
 			p.Execute("tap 0 0");
 			p.Execute("wait 0.2");
 			p.Execute("tap 0 0");
-			Until(p, () => GameObject.Find("Panel-GameOver") != null);
+			Awaiting("the game-over panel after popping the red pair", () => Until(p, () => GameObject.Find("Panel-GameOver") != null));
 			p.Execute("send GameLevel BackToMainFromGame");
 			p.Execute("wait 0.1");
 
